The send list panel builds its Send and Add buttons with two copy-pasted blocks that differ only in name, caption, position and click handler. Its geometry is spread as bare numbers: the buttons' left edge of 412 silently depends on the list's position and width, the Add button's top of 48 depends on the Send button's height, and the 500×160 size is written twice. Any layout tweak means recomputing several numbers by hand and risks misaligned buttons. The layout should state each measurement once and derive the rest, with the panel looking and behaving exactly as it does now.

Layout is set up inside InitializeComponent, in a region labelled as Component Designer generated code. The class has no separate designer partial, so this code is probably maintained by hand. The list view sits at (6, 19) with size 400×130. Each button then gets its own six-statement block: Anchor Top|Right, a Location, a Name, a Size of 75×23, a Text and a Click handler. The group box and the control are both sized 500×160, and the group box receives its three children through three separate Controls.Add calls.

The duplication matters because the numbers depend on each other. The button column's x of 412 is the list's left (6), plus its width (400), plus a 6-pixel gap. The Add button's y of 48 is the Send button's top (19), plus the button height (23), plus the same 6-pixel gap. None of this is written down, so none of it is checked. If someone widens the list to 420, the buttons stay at 412 and overlap it. A third button means copying a block yet again and working out a y of 77 by hand.

I want each of these facts stated once. A small set of private constants covers the gap, the button width and height, the list's location and size, and the shared control size. The list location's x is the gap constant itself, because the list is already inset by the same 6 pixels that separate it from the buttons. A private helper builds one button of the column from a name, a caption, a slot number and a handler. It computes the left edge as list left + list width + gap, and the top as list top + slot × (button height + gap). Both buttons are then created with one line each, and the Add button's y is derived from the Send button's metrics rather than typed in.

I check the values against the present ones. For the Send button at slot 0, the helper gives x = 6 + 400 + 6 = 412 and y = 19 + 0 × 29 = 19. That matches today's Point(412, 19). For the Add button at slot 1 it gives x = 412 and y = 19 + 1 × 29 = 48, the same as today's Point(412, 48). Both sizes come out as 75×23. Anchor, Name and Text are assigned the same values, and each Click handler is attached exactly once with the same target method. Visually and functionally the panel is the same.

I considered a loop over a small table of button descriptions. With only two buttons, each wired to a different named field, one of which another member uses, a table would make assigning btnSend and btnAdd more awkward than two plain calls. A helper that returns the Button keeps the fields assigned in the obvious way. IsSendEnable reads and writes btnSend.Enabled, and the click handlers are ordinary instance methods, so both keep working as long as the fields are set before anything touches them.

The timing of creation shifts a little. Today both buttons are constructed at the top of InitializeComponent, before SuspendLayout. They will now be constructed after the list view is configured. Because InitializeComponent runs in the constructor, the fields are still assigned before any caller can set IsSendEnable. The main window sets that property to false in its own designer code, which runs after this constructor has returned, so it still reaches a real button. A button that has no parent yet does no layout work, so creating it inside the suspended section changes nothing that can be observed.

For the children, I replace the three Controls.Add calls with a single AddRange in the same order: list, Send, Add. Order matters because it fixes the z-order and the default tab order inside the group box, and AddRange adds the elements in array order, so both stay as they are. Button text, anchors and the Dock of the group box are untouched.

The 500×160 size appears twice, once for the group box and once for the control. Both become the one shared constant. The group box is docked to fill the control anyway, so the two sizes can only sensibly be equal, and one name states that intent.

The region label becomes inaccurate once the body calls a hand-written helper and refers to named constants. The Windows Forms designer could not round-trip that code, and calling it designer generated would mislead the next reader into regenerating it. I rename the region to describe it as the control's layout. The helper itself goes just after the region, with a short summary that explains the slot arithmetic.

The column headers and column widths in Init are a separate concern. They are driven by the public ColumnSize property that the main window assigns, and I leave them alone. ColumnSize, IsSendEnable, QuickSendCtl and the class name all keep their signatures. The window test finds the panel by its instance name on the form, and the Name this control assigns itself stays "ctlPalSendDataList", so it is unaffected.

On edge cases: the constants are private, so nothing outside can depend on them. The Point and Size values are static readonly structs built from consts, so their initialisation order cannot go wrong. The helper takes an EventHandler and attaches it with +=, which is what the explicit new EventHandler lines do today. The Anchor expression is identical. Slot numbers are plain ints. A negative slot would place a button above the list, but only the literals 0 and 1 are passed, so that case does not arise.

A test should pin down that nothing moved. It can locate the panel, find its Send and Add buttons by name, and assert that their Location values are (412, 19) and (412, 48), their Size is 75×23 and their Text is "Send" and "Add". It should also check that the group box's Controls collection holds the list, Send and Add in that order. Toggling IsSendEnable to false and back should flip the Send button's Enabled state, which confirms the field still points at the button on screen.

Future layout work is where the payoff shows. Widening the list or changing the gap then means editing one constant, and the buttons follow. A new button beside the list becomes one call with slot 2, placed at y = 19 + 2 × 29 = 77 without anyone computing that by hand.

@@ -20,6 +20,16 @@
         private ListView lstData;
         private Button btnSend;
         private Button btnAdd;
+        /// <summary>
+        /// Layout of the panel: the gap between the list and the button column and between the
+        /// buttons, the size every button shares, and where the list sits in the group box.
+        /// </summary>
+        private const int LayoutGap = 6;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private static readonly Point ListLocation = new Point(LayoutGap, 19);
+        private static readonly Size ListSize = new Size(400, 130);
+        private static readonly Size ControlSize = new Size(500, 160);
         /// <summary>
         /// Widths of the four columns in header order. Init indexes this array once per header, so
         /// it needs at least four entries.
@@ -79,47 +89,50 @@
             Init(null);
         }
 
-        #region Component Designer generated code
+        #region Component layout
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox();
             this.lstData = new ListView();
-            this.btnSend = new Button();
-            this.btnAdd = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.lstData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstData.FullRowSelect = true;
             this.lstData.HideSelection = false;
-            this.lstData.Location = new Point(6, 19);
+            this.lstData.Location = ListLocation;
             this.lstData.Name = "lstData";
-            this.lstData.Size = new Size(400, 130);
+            this.lstData.Size = ListSize;
             this.lstData.View = View.Details;
-            this.btnSend.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnSend.Location = new Point(412, 19);
-            this.btnSend.Name = "btnSend";
-            this.btnSend.Size = new Size(75, 23);
-            this.btnSend.Text = "Send";
-            this.btnSend.Click += new EventHandler(this.btnSend_Click);
-            this.btnAdd.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnAdd.Location = new Point(412, 48);
-            this.btnAdd.Name = "btnAdd";
-            this.btnAdd.Size = new Size(75, 23);
-            this.btnAdd.Text = "Add";
-            this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
-            this.groupBox1.Size = new Size(500, 160);
-            this.groupBox1.Controls.Add(this.lstData);
-            this.groupBox1.Controls.Add(this.btnSend);
-            this.groupBox1.Controls.Add(this.btnAdd);
+            this.btnSend = CreateSideButton("btnSend", "Send", 0, new EventHandler(this.btnSend_Click));
+            this.btnAdd = CreateSideButton("btnAdd", "Add", 1, new EventHandler(this.btnAdd_Click));
+            this.groupBox1.Size = ControlSize;
+            this.groupBox1.Controls.AddRange(new Control[] { this.lstData, this.btnSend, this.btnAdd });
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Text = "Send Data List";
-            this.Size = new Size(500, 160);
+            this.Size = ControlSize;
             this.Controls.Add(this.groupBox1);
             this.Name = "ctlPalSendDataList";
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Builds one button of the column to the right of the list. Slot 0 lines up with the top
+        /// of the list and each further slot sits one button height plus the gap lower.
+        /// </summary>
+        private Button CreateSideButton(string name, string text, int slot, EventHandler click)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Location = new Point(ListLocation.X + ListSize.Width + LayoutGap,
+                ListLocation.Y + slot * (ButtonHeight + LayoutGap));
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
     }
 }
